Saved game rows can mislead the player. A save whose mod setup is invalid gives no warning when it has fewer than two mod names: the status icon goes transparent and the "cannot load" explanation is never shown. Such a save should always carry the negative icon and its explanation, and a row for a single saved file should also look dimmed. Dynasty rows keep full brightness. Hidden icons should stop reacting to the pointer, so clicking where the trash can is hidden counts as clicking the row. Loadable saves should look as they do now.

The row already knows whether a save can be loaded, because it reads ModSetup.IsValid twice while filling itself. The first read picks the positive or negative color for ModIconImage, and the second appends the CannotLoad message to the tooltip text. The trouble is that neither result is what finally decides what the player sees. That is left to showModToolTip, which is computed only from the number of mod names.

That flag is true only when modNames.Count is greater than 1. When it is false, the last branch sets ModIconImage.color to four zeros, which wipes out the negative color chosen earlier, and the text with the CannotLoad message is never passed to SetTooltipText. So the code does the work of explaining an invalid save and then throws it away in exactly the case where nothing else on the row gives a hint.

Take an invalid save with one mod name, say "Base". Today the icon first becomes negative, the text collects the title, the name and the note, the count comparison 1 > 1 is false, and the icon ends at alpha 0 with no tooltip. A valid save with the same single name ends in the same state, so the mod status icon cannot tell the two apart. With the new rule the invalid one gets the negative color, a tooltip with the title, "Base" and the note, and a cover at alpha 0.5 if the row stands for a single file.

The rule for the icon therefore needs two independent reasons to show it: the save cannot be loaded, or there are at least two names worth listing. I keep the threshold of two for loadable saves, since the present comparison hides the icon for zero or one name and nothing about a healthy save needs to change. Giving the number a name, MinModNamesForIcon, also makes clear that it governs only the informative case and not the warning.

An invalid save with zero names is a case the present text never had to handle, because it was never shown. Using the existing composition there would give a title announcing mods, an empty list and a run of blank lines before the note. I return the CannotLoad message alone in that case. For one or more names the text keeps the same title, the same h tags, the same line breaks and the same ending as the current composition.

For the dimming, the row already has the right object. ImageCover is stretched over the container and starts transparent, and the comment on InitializeSavedFilePanelController says that method leaves its color alone. Using it avoids tinting the portrait, text and flag separately and having to restore each of them. The delete container is added to the same parent after the cover, so by normal sibling drawing order its icons should stay bright above the shade. That is what I want, because the warning and the trash can are the useful things on a row that cannot be loaded.

Panels are reused, so the cover color has to be assigned on every initialization and not only when the save is invalid. Otherwise a panel that last showed an unloadable save would stay dark for the next healthy one. Assigning either the clear or the shaded color in one expression covers both directions, and the comment that exempts the cover from reassignment has to be rewritten, since it stops being true.

Dynasty rows need some care. LoadGameSubMenuController passes true for isShowingDynasty and attaches its own click handler to those panels, and it also keeps a list of file panels for choosing within a dynasty. So a dynasty row probably leads to several saves, of which the summarized one may be the only one that is unloadable. Shading the whole row would suggest the dynasty is a dead end. I still show the negative icon and tooltip there, because they describe the summarized save, but I leave the cover clear.

The other half of the problem is that hiding is done by transparency alone. When showDeleteIcon is false, DeleteIconImage only gets alpha 0, and the comment beside it says that the object and click handler stay in place. An Image remains a raycast target whatever its color, so a click on that empty-looking corner goes to the trash can handler and can raise FileDeleteRequesed. A control the player cannot see should not ask for a deletion.

The mod icon has a similar leftover. SetTooltipText is called on ModIconImage.gameObject when there is something to show, but the other branch does not clear it. Suppose a panel first shows a valid save with two mods and is then reused for a valid save with one: the icon goes transparent while the old text is probably still registered, so hovering could bring up the previous save's mods. With raycastTarget off, the hidden icon no longer receives the pointer, which should keep that tooltip from appearing. I assume TooltipController works from pointer events on the target, and that still has to be checked.

I considered deactivating the icon objects instead. Both live in the vertical layout group of the delete container, so removing one from the layout could move the other or change the column, and the current look should not shift. Clearing FileDeleteRequesed for hidden icons is no better, because callers add their handlers after initialization. Setting color and raycastTarget together in one small helper keeps visibility and interaction in step, and both icons can use it.

Once the hidden trash can stops catching the pointer, the click should fall through to what lies beneath it, most likely the cover, and bubble up to the PointerClickHandler on the row container. That raises FileClicked, which agrees with the comment saying a click anywhere on the row does so. It is a behavior a caller could notice, so it is stated as a wanted outcome. Shaded rows also keep raising FileClicked; refusing to load remains a decision for the receiver.

The public signature and the two delegate fields stay as they are, so existing calls compile unchanged. One difference is that mainMenuController.TooltipCanvasObject is now read for invalid saves with fewer than two names, where it was not needed before. The caller I know of passes its MainMenuController, but any other call, probably including the one for the deletion confirmation slot, should be checked for passing a real one. Building the text only when the tooltip is shown also means no LazyText is fetched just to be dropped.

Tests should pin the table of validity against name counts of zero, one and two: a valid save shows the icon only at two, an invalid one at all three. They should check the cover alpha, 0 for valid saves and for dynasty rows and 0.5 for an invalid single file, and then reuse one panel from invalid to valid to prove the shade is lifted. Finally, initializing with showDeleteIcon false and then true should turn the delete icon's raycastTarget off and on again, with its color following.

@@ -2,7 +2,9 @@
  * Shows one saved game as a pooled row: portrait, date and time label, faction flag, mod status
  * icon and a delete icon. Awake builds the child objects once per pooled instance.
  * InitializeSavedFilePanelController fills them from a SavedGameSummary each time the panel is
- * reused. Clicks on the row and on the trash can are raised as FileClicked and FileDeleteRequesed,
+ * reused. A saved file whose mod setup is not valid is shaded and flagged, and a hidden icon does
+ * not react to the pointer.
+ * Clicks on the row and on the trash can are raised as FileClicked and FileDeleteRequesed,
  * with the panel's GameObject as sender. OnPoolRelease clears both events so a reused panel does
  * not call handlers left over from its last owner.
  */
@@ -20,6 +22,15 @@
 
 internal class SavedFilePanelController : PooledBehaviour
 {
+    /// <summary>
+    /// A loadable save needs at least this many mod names before its mod icon is shown. A save that
+    /// cannot be loaded shows the icon whatever the count.
+    /// </summary>
+    private const int MinModNamesForIcon = 2;
+
+    private static readonly Color ClearCoverColor = new Color(0f, 0f, 0f, 0f);
+    private static readonly Color UnloadableCoverColor = new Color(0f, 0f, 0f, 0.5f);
+
     public SavedGameSummary SavedGameSummary { get; private set; }
 
     private void Awake()
@@ -53,20 +64,20 @@
         emblemContainer.SetCustomStretch(0, 0, 1, 1);
         FactionFlag = emblemContainer.AddComponent<Image>();
 
-        // The cover is stretched over the container and starts fully transparent, so it hides
-        // nothing until its color is changed.
+        // The cover is stretched over the container and starts fully transparent. ShowModStatus
+        // darkens it for a saved file that cannot be loaded.
         var coverObject = UIFactory.CreateEmpty("Image Cover", panelContainer);
         UIFactory.AddLayoutElement(coverObject, true, 0, 0, 0, 0, 0, 0);
         coverObject.SetCustomStretch(0, 0, 1, 1);
         ImageCover = coverObject.AddComponent<Image>();
-        ImageCover.color = new Color(0, 0, 0, 0);
+        ImageCover.color = ClearCoverColor;
 
         // The click handler is on the whole row container, so a click anywhere on the row raises
         // FileClicked.
         var pcoach = panelContainer.AddComponent<PointerClickHandler>();
         pcoach.PointerClicked += FileDetails_Clicked;
 
-        // Delete container
+        // Delete container. It is added after the cover so that its icons are drawn above the shade.
         var deleteContainer = UIFactory.CreateEmpty("DeleteContainer", panelContainer);
         UIFactory.AddLayoutElement(deleteContainer, 32, 32);
         deleteContainer.AddLayoutGroup<VerticalLayoutGroup>(null, TextAnchor.LowerCenter, false, false, true, true, 0f);
@@ -87,8 +98,8 @@
     }
 
     /// <summary>
-    /// May be called again on a reused panel; every visual it touches is reassigned here, apart
-    /// from the cover image, which keeps whatever color it already has.
+    /// May be called again on a reused panel; every visual it touches is reassigned here, including
+    /// the cover image, so the shade of an unloadable save does not carry over to the next one.
     /// </summary>
     public void InitializeSavedFilePanelController(SavedGameSummary savedGameSummary, MainMenuController mainMenuController, bool isShowingDynasty = false, bool showDeleteIcon = true)
     {
@@ -121,87 +132,92 @@
         FactionFlag.color = savedGameSummary.FactionFlag.PrimaryColor.ToColor().Brighten(0.5f);
         FactionFlag.sprite = MainManager.ResourceManager.GetImage(savedGameSummary.FactionFlag.EmblemID);
 
-        if (savedGameSummary.ModSetup.IsValid)
-        {
-            ModIconImage.color = ColorLibrary.Positive.ToColor();
-        }
-        else
-        {
-            ModIconImage.color = ColorLibrary.Negative.ToColor();
-        }
-
-        bool showModToolTip = false;
-        LazyText modText = LazyText.Get(Parameters.GetString("Menu.LoadGameSubMenu.Save.ModsUsed.TooltipTitle") + System.Environment.NewLine + System.Environment.NewLine);
+        ShowModStatus(savedGameSummary, mainMenuController, isShowingDynasty);
+        SetIconShown(DeleteIconImage, showDeleteIcon, Color.white);
+    }
+
+    /// <summary>
+    /// Event subscribers are dropped on release; SavedGameSummary and the visuals stay as they were
+    /// until the next Initialize.
+    /// </summary>
+    public override void OnPoolRelease()
+    {
+        FileClicked = null;
+        FileDeleteRequesed = null;
+    }
+
+    private void FileDetails_Clicked(object sender, PointerEventData eventData)
+    {
+        // With no subscribers, clicking the row does nothing.
+        if (FileClicked != null) { FileClicked(gameObject, eventData); }
+    }
+
+    private void TrashCan_Clicked(object sender, PointerEventData eventData)
+    {
+        if (FileDeleteRequesed != null) { FileDeleteRequesed(gameObject, eventData); }
+    }
+
+    /// <summary>
+    /// A save that cannot be loaded always gets the negative icon and a tooltip saying so. One that
+    /// can be loaded gets the positive icon only when it has enough mod names to list.
+    /// </summary>
+    private void ShowModStatus(SavedGameSummary savedGameSummary, MainMenuController mainMenuController, bool isShowingDynasty)
+    {
+        bool canLoad = savedGameSummary.ModSetup.IsValid;
+        // A dynasty row stands for more than the one save it summarizes, so it is never shaded.
+        ImageCover.color = canLoad || isShowingDynasty ? ClearCoverColor : UnloadableCoverColor;
+
         // The pooled list is returned to its pool when the using block ends; 100 is only its
         // initial capacity.
         using (PooledList<string> modNames = PooledList<string>.Get(100))
         {
             savedGameSummary.ModSetup.AppendModNames(modNames);
-            for (int i = 0; i < modNames.Count; i++)
+
+            bool showModIcon = !canLoad || modNames.Count >= MinModNamesForIcon;
+            SetIconShown(ModIconImage, showModIcon, canLoad ? ColorLibrary.Positive.ToColor() : ColorLibrary.Negative.ToColor());
+            if (showModIcon)
             {
-                if (i != 0)
-                {
-                    modText.Append(System.Environment.NewLine);
-                }
-                modText.Append(@"<h>" + modNames[i] + @"</h>");
+                TooltipController.InitializeTooltipController(mainMenuController.TooltipCanvasObject);
+                TooltipController.SetTooltipText(ModIconImage.gameObject, CreateModTooltipText(modNames, canLoad));
             }
-
-            // The tooltip is used only when there are at least two mod names; with zero or one
-            // name it is not shown.
-            showModToolTip = modNames.Count > 1;
-        }
-
-        // The invalid-setup note is added even when no tooltip will show it, such as when there is
-        // only one mod name.
-        if (!SavedGameSummary.ModSetup.IsValid)
-        {
-            modText.Append(System.Environment.NewLine + System.Environment.NewLine + Parameters.GetString("Menu.LoadGameSubMenu.Save.ModsUsed.CannotLoad"));
-        }
-
-        if (showDeleteIcon)
-        {
-            DeleteIconImage.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            // The delete icon is hidden only by zero alpha; its object and click handler stay in
-            // place.
-            DeleteIconImage.color = new Color(1f, 1f, 1f, 0f);
-        }
-        
-
-        if (showModToolTip)
-        {
-            TooltipController.InitializeTooltipController(mainMenuController.TooltipCanvasObject);
-            TooltipController.SetTooltipText(ModIconImage.gameObject, modText);
-        }
-        else
-        {
-            // With no tooltip, the icon is made fully transparent, overriding the positive or
-            // negative color set above.
-            ModIconImage.color = new Color(0, 0, 0, 0);
-        }
-    }
-
-    /// <summary>
-    /// Event subscribers are dropped on release; SavedGameSummary and the visuals stay as they were
-    /// until the next Initialize.
-    /// </summary>
-    public override void OnPoolRelease()
-    {
-        FileClicked = null;
-        FileDeleteRequesed = null;
-    }
-
-    private void FileDetails_Clicked(object sender, PointerEventData eventData)
-    {
-        // With no subscribers, clicking the row does nothing.
-        if (FileClicked != null) { FileClicked(gameObject, eventData); }
-    }
-
-    private void TrashCan_Clicked(object sender, PointerEventData eventData)
-    {
-        if (FileDeleteRequesed != null) { FileDeleteRequesed(gameObject, eventData); }
+        }
+    }
+
+    private LazyText CreateModTooltipText(PooledList<string> modNames, bool canLoad)
+    {
+        // Without names the icon is shown only for a save that cannot be loaded, so the note stands
+        // alone instead of following an empty list.
+        if (modNames.Count == 0)
+        {
+            return LazyText.Get(Parameters.GetString("Menu.LoadGameSubMenu.Save.ModsUsed.CannotLoad"));
+        }
+
+        string blankLine = System.Environment.NewLine + System.Environment.NewLine;
+        LazyText modText = LazyText.Get(Parameters.GetString("Menu.LoadGameSubMenu.Save.ModsUsed.TooltipTitle") + blankLine);
+        for (int i = 0; i < modNames.Count; i++)
+        {
+            if (i != 0)
+            {
+                modText.Append(System.Environment.NewLine);
+            }
+            modText.Append(@"<h>" + modNames[i] + @"</h>");
+        }
+
+        if (!canLoad)
+        {
+            modText.Append(blankLine + Parameters.GetString("Menu.LoadGameSubMenu.Save.ModsUsed.CannotLoad"));
+        }
+        return modText;
+    }
+
+    /// <summary>
+    /// A hidden icon keeps its place in the layout but is transparent and ignores the pointer, so
+    /// clicks and hovers pass through to the row.
+    /// </summary>
+    private static void SetIconShown(Image icon, bool isShown, Color shownColor)
+    {
+        icon.color = isShown ? shownColor : Color.clear;
+        icon.raycastTarget = isShown;
     }
 
     private PortraitController Portrait;
